Saving a site contact means the caller must already know whether to insert or update, and inserting one that already has a contact id silently ignores that id. Offer one save operation that picks correctly from the contact id, leaving the existing insert and update unchanged.

The insert passes the fixed text "1" as PI_CUST_SITE_CONTACT_ID and ignores whatever id the entity carries. That is fine for a new contact, but when an already stored contact reaches the insert by mistake, nothing here objects, and the likely result is a second row for the same person. The choice between insert and update rests entirely on the caller, and the business layer today simply forwards each of the two operations separately.

The entity already holds what is needed to decide, so I want a save method beside the two writes that looks at CUST_SITE_CONTACT_ID and hands over to MKT_CUST_SITE_CONTACTSInsert or MKT_CUST_SITE_CONTACTSUpdate. Making the insert itself switch to an update would be shorter, but it would change what present callers get from a method whose name promises an insert. Delegating also avoids a third copy of the parameter list, and the status string comes back exactly as the chosen method returns it.

The delicate part is what counts as "no id yet". The id is read as text through string.Format, which turns null into an empty string and works whether the property is text or a number. After trimming, an empty value means new. I also treat "0" as new, because an unset numeric property would show up that way; that 0 is never a real contact id is probably true, but should be checked against the id sequence. An entity with id "57" sent to the insert today goes out as "1"; through the save it goes to the update instead. An entity with a null or blank id goes to the insert, as a caller would choose by hand.

A test should pin down null, blank, "0" and "57", checking which procedure is run for each. The comment in the insert should also point to the save, since that is where someone learns that the id is dropped. The business layer will need its own forwarding method before screens can use this.

@@ -53,7 +53,8 @@
                 objSqlHelper.CreateInParameter("PI_CUST_SITE_CONTACT_ID", "1");
                 // The contact id is always sent as the fixed text "1", and the entity's own id is
                 // ignored. The method summary says the entity carries every value except the
-                // contact id.
+                // contact id. Use MKT_CUST_SITE_CONTACTSSave when the entity may already have
+                // an id, since it sends such an entity to the update instead.
                 objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_CUST_SITE_CONTACTS.CUST_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_CUST_SITE_CONTACTS.DIVISION_ID);
                 // The site is sent with its customer and division, so a contact belongs to one
@@ -147,6 +148,23 @@
             }
         }
         #endregion
+        #region '------------Function to Insert or Update the record in MKT_CUST_SITE_CONTACTS Table-------------'
+        /// <summary>
+        /// This function is used to Insert the record when CUST_SITE_CONTACT_ID is not set, and to Update it otherwise.
+        /// </summary>
+        /// <param name="objBE_MKT_CUST_SITE_CONTACTS">this parameter contains the PROPERTIES[COLUMN] values</param>
+        /// <returns>This function returns the EXECUTION STATUS string of the insert or the update that was run.</returns>
+        public string MKT_CUST_SITE_CONTACTSSave(BE_MKT_CUST_SITE_CONTACTS objBE_MKT_CUST_SITE_CONTACTS)
+        {
+            // A null id is formatted as empty text. An id of 0 also counts as not set.
+            string contactId = string.Format("{0}", objBE_MKT_CUST_SITE_CONTACTS.CUST_SITE_CONTACT_ID).Trim();
+            if (contactId.Length == 0 || contactId == "0")
+            {
+                return MKT_CUST_SITE_CONTACTSInsert(objBE_MKT_CUST_SITE_CONTACTS);
+            }
+            return MKT_CUST_SITE_CONTACTSUpdate(objBE_MKT_CUST_SITE_CONTACTS);
+        }
+        #endregion
         #region '------function to Select the records From MKT_CUST_SITE_CONTACTS Table Using CUST_SITE_CONTACT_ID---'
         /// <summary>
         /// This function is used to Select the records From MKT_CUST_SITE_CONTACTS Table Using CUST_SITE_CONTACT_ID.
